The validator for WorkflowPathDefined accepts any CountryName at all. The value is handed to the rule but never examined, so a logged-in user can have a path accepted with a country name of " Norway", "12345" or "--". Such values are unlikely to match the real country name later. We want a country name that is present to be checked: no white space at either end, no digits or control characters, and at least one letter, each with its own message. A missing or empty name stays acceptable, and the login requirement keeps its message and is reported first.

The rule on WorkflowPathDefined selects CountryName, but its only predicate is IsLoginUser, which ignores both arguments and returns whether siteToken.UserId is non-null. The comment above the rule says as much: CountryName only anchors it, and the value has no effect on the result. So for a logged-in user every string passes, including ones that cannot be a country name. A workflow path is probably matched by country somewhere else in the program, and a padded or numeric name would then simply fail to match, far away from the point where it was entered.

I want the value checks in the same rule chain, after the login check. The chain already uses CascadeMode.StopOnFirstFailure, which has had nothing to cascade over with a single predicate, and it gives the right order for free. Someone who is not logged in still gets "You are not LoggedIn user" and nothing else, and a logged-in user gets the first problem with the name. A second RuleFor on the same property would run independently and could put a name message next to the login message, which changes the result for that case more than I want.

The harder decision is how strict to be. An allowed list of characters looks tidy but is risky, because country names carry accents, apostrophes, commas, hyphens, brackets and ampersands, and I would surely forget one. I prefer to reject only what is clearly wrong: white space at the ends, digits, control characters, and a value with no letter in it. With that, "Côte d'Ivoire", "Guinea-Bissau" and "Korea, Republic of" all pass. Checking against a list of known countries would be stronger, but I have no such list to rely on here, and the spelling in use would have to be settled first.

Null and empty need care. They pass today for a logged-in user, and callers may well leave the name unset, so each new predicate returns true for them through string.IsNullOrEmpty. That also keeps Trim and Any away from a null string, since Must hands the predicate whatever the property holds. A name made only of spaces is different: it is not empty, Trim shortens it to nothing, and it fails the first value check. I think that is right, because it is neither a name nor an unset field.

Take a logged-in user and the value " Norway". Under the present rule IsLoginUser returns true and the entity is valid. Under the new chain the login check passes, Trim gives six characters against the original seven, and the failure reads "CountryName must not start or end with white space". With "12345" the trim check passes and the digit check fails, so only the message about digits or control characters appears. "--" gets through both of those and stops at the letter check. "Norway" passes all of them, as it does now.

The predicates keep the two-parameter shape of IsLoginUser, so Must is called the same way as before, and the character tests need System.Linq. Construction stays as it is, which matters because TagBasedValidatorProvider builds this class from the repository, logger and token. The opening comment says that only a logged-in user is required, and the one over the rule says that the value does not matter; both become false and have to be reworded. What callers will notice is that some entities that validated before now fail. If records with odd names are already stored, saving them again probably means correcting the name first, and that is worth checking.

Tests should pin the order as well as the individual checks. With a null UserId and "12345", exactly one failure comes back and it is the login message. With a UserId set, null, empty, "Norway" and "Côte d'Ivoire" are valid, while " Norway", "Norway ", "   ", "12345", "Nor\tway" and "--" each give a single failure with the matching message. The tab case is useful because the character sits inside the name, so only the control character test can catch it.

@@ -1,11 +1,14 @@
 /*
- * Validates a WorkflowPathDefined by requiring only a logged-in user. The checks run through the
+ * Validates a WorkflowPathDefined by requiring a logged-in user and, when a CountryName is
+ * present, a plausible one: not padded, free of digits and control characters, and with at least
+ * one letter. A null or empty CountryName is accepted. The checks run through the
  * When, RuleFor and Validate members reached from IIsAWorkflowPathDefined. The one rule is
  * registered in the constructor and applies only when the runtime type is exactly
  * WorkflowPathDefined. IsSatisfiedby logs the entity and site token before validating.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using FluentValidation;
 using FluentValidation.Results;
@@ -40,6 +43,32 @@
             return siteToken.UserId != null;
         }
 
+        /// <summary>
+        /// A name made only of white space fails here, because it is not an unset name.
+        /// </summary>
+        private bool IsCountryNameTrimmed(IEntity entity, string countryName)
+        {
+            return string.IsNullOrEmpty(countryName) || countryName.Trim().Length == countryName.Length;
+        }
+
+        /// <summary>
+        /// Punctuation is allowed, since real country names contain commas, hyphens,
+        /// apostrophes and brackets.
+        /// </summary>
+        private bool IsCountryNameFreeOfDigitsAndControls(IEntity entity, string countryName)
+        {
+            return string.IsNullOrEmpty(countryName)
+                || !countryName.Any(character => char.IsDigit(character) || char.IsControl(character));
+        }
+
+        /// <summary>
+        /// Catches placeholders such as "--" that consist of punctuation alone.
+        /// </summary>
+        private bool HasCountryNameLetter(IEntity entity, string countryName)
+        {
+            return string.IsNullOrEmpty(countryName) || countryName.Any(character => char.IsLetter(character));
+        }
+
 
 
         public override ValidationResult IsSatisfiedby(IEntity entity)
@@ -56,9 +85,14 @@
 
         private void validtaionOnWorkflowPathDefined()
         {
-            // CountryName only anchors the rule. Its value, even null or empty, does not change
-            // the result.
-            RuleFor(model => ((WorkflowPathDefined)model).CountryName).Cascade(CascadeMode.StopOnFirstFailure).Must(IsLoginUser).WithMessage("You are not LoggedIn user");
+            // The login check comes first and does not look at CountryName. The checks after it
+            // judge the value and accept null or empty. Only the first failure is reported.
+            RuleFor(model => ((WorkflowPathDefined)model).CountryName)
+                .Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(IsLoginUser).WithMessage("You are not LoggedIn user")
+                .Must(IsCountryNameTrimmed).WithMessage("CountryName must not start or end with white space")
+                .Must(IsCountryNameFreeOfDigitsAndControls).WithMessage("CountryName must not contain digits or control characters")
+                .Must(HasCountryNameLetter).WithMessage("CountryName must contain at least one letter");
         }
     }
 }
